The task page shows a task's progress as "current/target", and for counter, level and harvest tasks the current value is printed as it is. Counters keep climbing after a task is done, and levels keep rising. So a finished task can read 12/10 or 7/5, which looks like a display bug next to a claimable reward. The progress line should stop at the target by default, so any finished task reads as exactly full. Designers who want the raw count should be able to turn the cap off on the page in the inspector.

Today `DealData` builds the progress line by concatenating "任务进度：", the current value, a slash and `config.ParsTime`. It does this for the counter types (OnePropa, Propa, Peo, Mon, Stole), for the level types UpFood, UpVeg and UpAssist, and for GetVeg. The current value is either `TaskCtro.taskData.paraDic[type]` or the saved `level` from `foodDic`, `vegDic` or `assistDic`. Nothing bounds it. `canGet` is computed with `>= config.ParsTime`, so the code already expects the value to pass the target, but the text does not allow for that.

The cause is plain. A counter is a running total kept per task type, and the player can go on earning after the threshold, for example by serving more customers before opening the page. Levels also keep rising past the level a task asks for. With a counter of 12 and `ParsTime` 10, the page shows "任务进度：12/10", sets `canGet` true and hides the go button. Nothing is wrong with the claim logic, but the overflow reads like a mistake.

I want one place that formats the line, so the rule is the same for every type. I will add a private helper that takes the current value and the target and returns the full "任务进度：x/y" string. When capping is on and the current value is above the target, it shows the target instead. The counter case, the three level cases and GetVeg will call it in place of their own concatenation. The unlock types (UpEquip, ULFood, ULPeo, ULVeg) already print a fixed "1/1" or "0/1", so they stay as they are.

The cap should only change the text, never the decision. Clamping the stored counter, or comparing against a clamped value, would be the wrong layer: `canGet` has to keep using the raw value, and the counters belong to `TaskCtro`, not to this page. So every `canGet` line stays as it is, and so does the go button's visibility, which follows `canGet`. Only the string changes.

The option is a public bool on the page that defaults to true. The page is a Unity component, so a designer can set it per prefab in the inspector. Turning it off restores today's text exactly, because the helper then prints the raw value with the same prefix and slash. I make the helper take `long` arguments so that int counters, int levels and the int `ParsTime` all convert implicitly. The counters and levels are probably ints, since they are compared directly with `ParsTime`, but that still has to be checked; a float field would not compile against `long`. I write the cap as a conditional rather than a call to `Math.Min`, so no new import is needed.

Examples, with the cap on. A counter of 7 against 10 gives "任务进度：7/10", as before, with `canGet` false. A counter of 12 against 10 gives "任务进度：10/10" instead of 12/10, with `canGet` still true. A food level of 4 against a target of 5 stays at 4/5. A vegetable level of 6 against 5 now reads 5/5. With `capProgress` set to false, 12 against 10 reads 12/10 again.

The comment in the counter case says "counter 7 with ParsTime 10 shows 7/10". That is still true, but I will extend it to describe the overflow case so the comment matches what happens. The helper's doc comment will state the rule for every type that uses it. The description text, reward icon and amount are untouched. The routing in the go button and `GoDeal` is unrelated, and the existing check on `desTF` keeps passing because the descriptions do not change.

A test should cover a counter below the target (text unchanged), a counter above it (text shows the target, `canGet` true) and a level above it, all with the default setting. A further case should switch `capProgress` off and expect the raw over-target value. It is also worth asserting that the go button is still hidden when the counter is exactly equal to the target.

@@ -22,6 +22,12 @@
     public Text desTF;
     public Text proTF;
     public Image costImg;
+
+    /// <summary>
+    /// When true, progress above the target is shown as the target (12 of 10 reads 10/10).
+    /// Turn it off in the inspector to show the raw count. canGet is not affected.
+    /// </summary>
+    public bool capProgress = true;
 
     /// <summary>
     /// Set only by DealData; the get button ignores clicks while it is false.
@@ -256,8 +262,9 @@
             case TaskType.Stole:
                 // For counter types, progress is the saved counter for this task type against
                 // ParsTime. Example: counter 7 with ParsTime 10 shows 7/10, and canGet is false.
+                // Counter 12 shows 10/10 while capProgress is on, and canGet is true.
                 desTF.text = string.Format(config.TaskDes, config.ParsTime);
-                proTF.text = "任务进度：" + TaskCtro.taskData.paraDic[(TaskType)config.TaskType]+"/"+ config.ParsTime;
+                proTF.text = ProgressText(TaskCtro.taskData.paraDic[(TaskType)config.TaskType], config.ParsTime);
                 canGet = TaskCtro.taskData.paraDic[(TaskType)config.TaskType] >= config.ParsTime;
                 break;
             case TaskType.UpEquip:
@@ -273,13 +280,13 @@
                 // canGet is true when the saved level reaches ParsTime; level 4 of 5 shows 4/5.
                 desTF.text = string.Format(config.TaskDes, fc.Name, config.ParsTime);
                 canGet = MainPlayManager.playData.foodDic[config.TaskPars.ToString()].level >= config.ParsTime;
-                proTF.text = "任务进度：" + MainPlayManager.playData.foodDic[config.TaskPars.ToString()].level + "/" + config.ParsTime;
+                proTF.text = ProgressText(MainPlayManager.playData.foodDic[config.TaskPars.ToString()].level, config.ParsTime);
                 break;
             case TaskType.UpVeg:
                 EasyExcelGenerated.VegConfig vc = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.VegConfig>(config.TaskPars.ToString());
                 desTF.text = string.Format(config.TaskDes, vc.Name, config.ParsTime);
                 canGet = MainPlayManager.playData.vegDic[config.TaskPars.ToString()].level >= config.ParsTime;
-                proTF.text = "任务进度：" + MainPlayManager.playData.vegDic[config.TaskPars.ToString()].level + "/" + config.ParsTime;
+                proTF.text = ProgressText(MainPlayManager.playData.vegDic[config.TaskPars.ToString()].level, config.ParsTime);
                 break;
             case TaskType.UpAssist:
                 EasyExcelGenerated.AssistantConfig sc = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.AssistantConfig>(config.TaskPars);
@@ -287,14 +294,14 @@
                 // assistDic is keyed by int, unlike the food and vegetable dictionaries, which use
                 // the string form of TaskPars.
                 canGet = MainPlayManager.playData.assistDic[config.TaskPars].level >= config.ParsTime;
-                proTF.text = "任务进度：" + MainPlayManager.playData.assistDic[config.TaskPars].level + "/" + config.ParsTime;
+                proTF.text = ProgressText(MainPlayManager.playData.assistDic[config.TaskPars].level, config.ParsTime);
                 break;
             case TaskType.GetVeg:
                 EasyExcelGenerated.VegConfig v1c = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.VegConfig>(config.TaskPars.ToString());
                 desTF.text = string.Format(config.TaskDes, v1c.Name, config.ParsTime);
                 // Uses the GetVeg task counter, not the vegetable's stock, against ParsTime.
                 canGet = TaskCtro.taskData.paraDic[(TaskType)config.TaskType] >= config.ParsTime;
-                proTF.text = "任务进度：" + TaskCtro.taskData.paraDic[(TaskType)config.TaskType]+"/"+ config.ParsTime;
+                proTF.text = ProgressText(TaskCtro.taskData.paraDic[(TaskType)config.TaskType], config.ParsTime);
                 break;
             case TaskType.ULFood:
                 EasyExcelGenerated.FoodConfig f1c = CSingleton<StaticData>.Instance.GetInfo<EasyExcelGenerated.FoodConfig>(config.TaskPars.ToString());
@@ -318,4 +325,15 @@
         // The go button is hidden once the task can be claimed.
         goBt.gameObject.SetActive(!canGet);
     }
+
+    /// <summary>
+    /// Builds the progress line for counter, level and GetVeg tasks. While capProgress is on, a
+    /// current value above the target is shown as the target, so 12 of 10 reads 10/10 and level 6
+    /// of 5 reads 5/5. Only the text changes; canGet still uses the raw value.
+    /// </summary>
+    private string ProgressText(long cur, long target)
+    {
+        long shown = capProgress && cur > target ? target : cur;
+        return "任务进度：" + shown + "/" + target;
+    }
 }
